The base tier product adapter can only offer real products. A spinner selects its first row on its own, so the first product in the list looks chosen before the user has touched anything, and a forgotten choice cannot be told from a deliberate one. Let the screen that creates the adapter optionally supply a prompt text, shown as an extra first row ahead of the products. That row must not pass for a product: asking for its product gives null, and its id is -1. The row stays selectable. Screens that supply no prompt must see no difference.

The adapter maps positions straight onto the product list. Count is the list's count, and GetItem, GetItemId, the indexer and GetView all use the incoming position as the list index. Every row is therefore a product. An Android Spinner selects position 0 by default as soon as it has a non-empty adapter, so the first product appears selected from the start. Nothing in the adapter can express that no choice has been made yet.

The need is for one row that belongs to the adapter and not to the product list. The obvious shortcut is for the screen to insert a dummy DefaultProductListItem at the front of its list. I don't want that: the constructor keeps the list by reference, so the dummy would sit in the screen's own data, and any code there that walks the list would have to skip it. Its id would also be awkward, because a null DefaultProductID already comes out as 0, so a dummy without an id would look like any product without one.

I therefore let the constructor take an optional prompt text that defaults to null. SedimentAndWaterCaptureActivity builds the adapter with the activity and its list only, and that call still compiles and gets an adapter without the extra row. Null is the only value that means no prompt; an empty string is still a supplied text and gives a blank first row. I see no reason to second-guess a caller who asks for that.

The risk in this kind of feature is an offset that is right in one member and forgotten in another. Two small private members hold the rule: PromptRowCount is 0 or 1, and IsPrompt says whether a position is the prompt row. Count adds the former, and every list access subtracts it. With no prompt the subtraction is of 0, so positions, ids and texts come out as they do today, including the exceptions that GetItem and GetItemId raise for a position outside the list.

Take a list of two products, code A1 "Sand" with id 11 and code B2 "Silt" with id 12. Today Count is 2, GetItemId(0) is 11, and the row at position 0 shows A1 and Sand. With the prompt "Choose a product", Count becomes 3, GetItemId(0) is -1, the indexer at 0 gives null, and the row shows an empty code beside the prompt text. Position 1 then gives id 11 with A1 and Sand, and position 2 gives id 12. Without a prompt, the same list still gives 2 and 11.

The indexer already answers null for positions outside the list, so null for the prompt row fits what its callers must be ready for. Shifting first and then checking the bounds covers this without a special case: position 0 becomes -1 and fails the lower bound. In GetView I do not go through the indexer, because its null would blur the prompt with a bad position. Both text views are set on every call, so a recycled product row that becomes the prompt does not keep its old code.

I leave the prompt row selectable. Disabling it would stop a user from going back to no choice after a mistaken tap, and the null from the indexer is enough for a screen to refuse to save. A screen that adopts the prompt must ask the adapter for the product and not index its own list with the spinner position, since the two differ by one. Whether the capture activity does that today still has to be checked before it passes a prompt.

Tests should pin down the count, ids and indexer results with and without a prompt, the last product's position with a prompt, and an empty list, where the count is 0 without a prompt and 1 with one. A GetView check should reuse a product row for position 0 and expect the code text to be empty.

@@ -21,28 +21,52 @@
         private List<DefaultProductListItem> baseTierProducts;
 
         private Activity context;
-        public SedimentAndWaterBaseTierProductAdapter(Activity activity, List<DefaultProductListItem> baseTierProducts) : base()
+
+        // Text of an extra first row that stands for "nothing chosen yet"; null when there is none.
+        private string prompt;
+
+        // With a prompt, every product sits one position further down than in the list, so callers
+        // should get the product from this adapter and not index their own list by position.
+        public SedimentAndWaterBaseTierProductAdapter(Activity activity, List<DefaultProductListItem> baseTierProducts, string prompt = null) : base()
         {
             this.context = activity;
             this.baseTierProducts = baseTierProducts;
+            this.prompt = prompt;
+        }
+
+        private int PromptRowCount
+        {
+            get { return this.prompt == null ? 0 : 1; }
+        }
+
+        private bool IsPrompt(int position)
+        {
+            return this.prompt != null && position == 0;
         }
 
         public override int Count
         {
-            get { return this.baseTierProducts.Count; }
+            get { return this.baseTierProducts.Count + this.PromptRowCount; }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the item's ToString text rather than the item itself, as a Java object for
             // the Android API.
-            return this.baseTierProducts[position].ToString();
+            if (this.IsPrompt(position))
+                return this.prompt;
+
+            return this.baseTierProducts[position - this.PromptRowCount].ToString();
         }
 
         public override long GetItemId(int position)
         {
+            // The prompt row has an id of -1, to differ from a product without an id.
+            if (this.IsPrompt(position))
+                return -1;
+
             // A null DefaultProductID yields an id of 0.
-            return baseTierProducts.ElementAt(position).DefaultProductID.GetValueOrDefault();
+            return baseTierProducts.ElementAt(position - this.PromptRowCount).DefaultProductID.GetValueOrDefault();
         }
 
         public override DefaultProductListItem this[int position]
@@ -51,10 +75,12 @@
             {
                 // Out-of-range positions give null instead of throwing; GetView indexes the list
                 // directly and has no such guard.
-                if (position < 0 || position >= this.baseTierProducts.Count)
+                // The prompt row is not a product and gives null as well.
+                int index = position - this.PromptRowCount;
+                if (index < 0 || index >= this.baseTierProducts.Count)
                     return null;
 
-                return this.baseTierProducts[position];
+                return this.baseTierProducts[index];
             }
         }
 
@@ -65,10 +91,20 @@
             View view = convertView ?? this.context.LayoutInflater.Inflate(Resource.Layout.SedimentAndWaterBaseTierListItem, parent, false);
 
             var code = view.FindViewById<TextView>(Resource.Id.textCode);
-            code.Text = this.baseTierProducts[position].Code;
+            var name = view.FindViewById<TextView>(Resource.Id.textProductName);
 
-            var name = view.FindViewById<TextView>(Resource.Id.textProductName);
-            name.Text = this.baseTierProducts[position].Description;
+            if (this.IsPrompt(position))
+            {
+                // Clears the code, which a recycled row may still hold.
+                code.Text = string.Empty;
+                name.Text = this.prompt;
+            }
+            else
+            {
+                var product = this.baseTierProducts[position - this.PromptRowCount];
+                code.Text = product.Code;
+                name.Text = product.Description;
+            }
 
             return view;
         }
